The level bar on a weapon upgrade row draws only six segments, so the player has to count them, and it can't show anything past the sixth level. Rows should be able to show current and highest level as numbers, like "2/5", blank for locked weapons. Rows not set up for this must stay unchanged.

UpdateBar already receives both numbers a player would want, currentLevel and maxLevel, but turns them only into segment states. The loop runs over exactly six segments, filling those where i is below currentLevel and marking as reachable those where i is below maxLevel. The player has to count segments, and any level above six simply has no segment to appear in.

I want a text per row, fed from the same two arguments the bar uses, so that bar and number cannot disagree. Placing the call at the end of UpdateBar means whatever refreshes the bar refreshes the number too; the upgrade screen updates its damage, reload and rounds rows with the same stats, so all three benefit. Stretching the loop to maxLevel instead would need more entries in UpgradeObjects and more room in the layout, and would still leave the player counting.

With currentLevel 2 and maxLevel 5 on an unlocked weapon, segments 0 and 1 are filled today and nothing states the level; with the new text the row also reads "2/5". If a weapon had maxLevel 8, levels 6 and 7 would both fill all six segments and look the same, whereas the text reads "6/8" and then "7/8". I write the string directly rather than counting it up, since a level moves in single steps and the fraction is not one number.

The text reference has to be optional, because existing rows have nothing assigned to it; for them the method returns early and the bar behaves as before. Each row that should show the number therefore still needs a text object assigned in the editor. A locked weapon gets an empty string, because "0/5" would look identical to an unlocked weapon with no upgrades. A test should pin down "2/5" for an unlocked weapon, an empty text for a locked one, including after switching from an unlocked one, and no exception when the text is unassigned.

@@ -35,6 +35,12 @@
 
     public GUIUpgradeObject[] UpgradeObjects;
 
+    /// <summary>
+    /// Optional. Shows the current and the highest level as numbers, such as "2/5". A row that
+    /// leaves it unassigned shows only the bar.
+    /// </summary>
+    public tk2dTextMesh Level;
+
     private WeaponStats _stats;
 
     public void UpdateGUI(WeaponStats stats, WeaponPropertyUpgradeUI.PropertyType type)
@@ -133,6 +139,18 @@
         {
             this.UpgradeObjects[i].Setup(this._stats.Unlocked && i < currentLevel, (i == 0) ? null : this.UpgradeObjects[i - 1], i < maxLevel, showEffect);
         }
+        this.SetLevel(currentLevel, maxLevel);
+    }
+
+    private void SetLevel(int currentLevel, int maxLevel)
+    {
+        if (this.Level == null)
+        {
+            return;
+        }
+        // A locked weapon shows an empty text, so that it does not look like an unlocked weapon
+        // without upgrades.
+        this.Level.text = (this._stats.Unlocked ? string.Format("{0}/{1}", currentLevel, maxLevel) : string.Empty);
     }
 
     private void SetTotalAmount(float target, string format)
